The PEL field on the company dialog only accepts a number written with the current Windows culture's decimal separator. On a machine that uses a comma, typing 85.5 is rejected as out of range even though the value is fine, and the reverse happens on machines that use a dot. The dialog also treats the PEL as plain text when deciding whether anything changed, so retyping 85 as 85.0 turns Apply on for an edit that changes nothing. PEL entry should accept either separator and should count as a change only when the value itself differs.

Today the PEL text is read in two places, and both use Convert.ToDouble on the raw text with the current culture. textboxPELValid parses it, checks the inclusive 80–90 range, and returns false if anything throws. buttonApply_Click then parses the same text again to store it in companyRow.PEL. A third place, valueChanged, does not parse at all. It compares textboxPEL.Text against companyRow.PEL.ToString() as strings, and its own comment admits that 85.0 against a stored 85 counts as a change.

The separator problem follows from that single culture-bound parse. On a culture whose decimal separator is a comma, the dot is the group separator. So "85.5" does not read as eighty-five and a half, and the user gets the "number between 80 and 90" error for a value that is plainly inside the range. On an English culture the same thing happens to "85,5". Operators who copy values from measurement sheets or from colleagues on other machines will hit this, and the message tells them nothing useful.

I want one parsing rule that all three places share. I'll add a small private helper, mTryParsePEL, that trims the text and maps both '.' and ',' onto whatever NumberDecimalSeparator the current culture uses. It then calls Double.TryParse with NumberStyles.Float and the current culture. Float leaves out thousands separators, so once both characters mean "decimal point", a string with two of them, such as "85.5,3", fails instead of being folded into a larger number. That failure is right for a field limited to 80–90. TryParse also lets textboxPELValid drop its try/catch, because empty or garbage text simply returns false. Parsing with the invariant culture first and falling back to the current one would be ambiguous, since "85.5" parses successfully under both cultures with different meanings. Normalising the separators avoids that ambiguity.

Apply keeps its order. Validation runs first, and the stored value is now taken from the helper's output instead of a second Convert.ToDouble. Because both calls use the same rule on the same text, the parse in Apply cannot fail once textboxPELValid has passed, and I update the comment there to say so. The error text and the 80/90 bounds stay exactly as they are.

In valueChanged the PEL comparison becomes numeric. The text counts as changed when it does not parse or when the parsed value differs from companyRow.PEL. The unparsable case matters. Today "abc" differs textually from "85" and turns Apply on, so the user can press it and see the validation error. I keep that path open rather than silently leaving Apply disabled. The other fields stay textual comparisons, and the required-field guard around the check is untouched. I rewrite the comment about textual comparison because it would otherwise be false.

Two examples. With a comma culture and a stored PEL of 85, typing "85.5" currently fails textboxPELValid and shows the range error. With the helper, the text becomes "85,5", parses to 85.5, passes the range check, and is stored as 85.5. With an English culture and a stored PEL of 85, typing "85.0" currently enables Apply, because "85.0" differs from "85". Now it parses to 85, which equals the row value, so Apply stays disabled unless another field differs.

Edge cases: " 85 " with surrounding spaces is trimmed and equals 85. "80" and "90" still pass while "79.9" and "90.1" still fail, because the bounds check is unchanged. An empty box never reaches the numeric comparison, since the required-field guard already demands non-empty PEL text. Exact double equality is acceptable in valueChanged. mLoad fills the box from companyRow.PEL.ToString() in the current culture, and that string parses back to the same value. The change is internal to the form and callers see nothing new. CompanyRow is still null after Cancel and the saved row after Apply.

A test should pin down, under both a dot culture and a comma culture, that "85.5" and "85,5" are both accepted and store 85.5. It should also check that "85.5,3" and "abc" are rejected with the range message, and that retyping the stored value with a trailing ".0" leaves Apply disabled. The System.Globalization import is needed for CultureInfo and NumberStyles.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using MelneTra.Database.Results;
 
 namespace MelneTra.Forms
@@ -188,8 +189,11 @@
                 // If the name has no country entry, the row keeps its previous CountryCode.
                 if (LanguageDB.mGetCountry(comboBoxCountry.Text) != null)
                     companyRow.CountryCode = Convert.ToInt32(LanguageDB.mGetCountry(comboBoxCountry.Text)["ID"].ToString());
-                // Cannot fail here, because textboxPELValid already parsed the same text.
-                companyRow.PEL = Convert.ToDouble(textboxPEL.Text);
+                // Cannot fail here, because textboxPELValid already parsed the same text with the
+                // same rule.
+                double tPEL;
+                mTryParsePEL(textboxPEL.Text, out tPEL);
+                companyRow.PEL = tPEL;
                 companyRow.Address = textboxAddress.Text;
                 companyRow.City = textboxCity.Text;
                 companyRow.StateProvince = textboxStateProvince.Text;
@@ -273,10 +277,13 @@
                     tValue = LanguageDB.mGetCountry(companyRow.CountryCode)["Country"].ToString();
                 if (textboxPEL.Text != "" && textboxCompany.Text != "" && comboBoxCountry.Text != "") // Required fields
                 {
-                    // Comparison is textual: with PEL 85 in the row, typing 85.0 still counts as a
-                    // change and enables Apply.
+                    // PEL is compared by value: with PEL 85 in the row, typing 85.0 or 85,0 is no
+                    // change. Text that does not parse counts as a change, so Apply turns on and its
+                    // validation can report the error. The other fields are compared as text.
+                    double tPEL;
+                    bool tPELChanged = !mTryParsePEL(textboxPEL.Text, out tPEL) || tPEL != companyRow.PEL;
                     if (textboxCompany.Text != companyRow.Name || comboBoxCountry.Text != tValue
-                    || textboxPEL.Text != companyRow.PEL.ToString() || textboxAddress.Text != companyRow.Address.ToString()
+                    || tPELChanged || textboxAddress.Text != companyRow.Address.ToString()
                     || textboxCity.Text != companyRow.City.ToString() || textboxStateProvince.Text != companyRow.StateProvince.ToString() || textboxPostalZIP.Text != companyRow.PostalZIP.ToString())
                         buttonApply.Enabled = true;
                 }
@@ -299,20 +306,27 @@
         /// <returns></returns>
         private bool textboxPELValid()
         {
-            try
-            {
-                // Parsing uses the current culture; empty or non-numeric text throws and ends in
-                // the catch, which returns false.
-                double tValue = Convert.ToDouble(textboxPEL.Text);
-                // Bounds are inclusive: 80 and 90 pass, 79.9 and 90.1 fail.
-                if (tValue < 80 || tValue > 90)
-                    return false;
-                return true;
-            }
-            catch
-            {
+            double tValue;
+            // Empty or non-numeric text does not parse and returns false.
+            if (!mTryParsePEL(textboxPEL.Text, out tValue))
                 return false;
-            }
+            // Bounds are inclusive: 80 and 90 pass, 79.9 and 90.1 fail.
+            if (tValue < 80 || tValue > 90)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a PEL text, accepting both '.' and ',' as decimal separator whatever the current
+        /// culture uses, so 85.5 and 85,5 give the same value.
+        /// </summary>
+        /// <returns>False if the text is not a single number.</returns>
+        private bool mTryParsePEL(String pText, out double pValue)
+        {
+            String tSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            String tText = pText.Trim().Replace(".", tSeparator).Replace(",", tSeparator);
+            // Float allows no thousands separators, so a text with two separators fails.
+            return Double.TryParse(tText, NumberStyles.Float, CultureInfo.CurrentCulture, out pValue);
         }
 
 
